GrowableBuffer carries more machinery than its job needs. A private constructor takes a growth factor and an increment that only ever have one value each, the minimum capacity of 4 is applied separately in two places, and ToArray does its joining in byte amounts through a marshalled element size. That last part gives wrong contents for char and fails for bool once the buffer has grown. Simplify the class so the growth rule and minimum are each stated once and joining works in items for any element type. Existing constructors, chunk sizes and byte results must stay as they are.

The growth policy looks configurable but is not. The capacity constructor passes 1.25 and 0 to a private three-argument constructor, which stores them in growthFactor and growthIncrement, and Grow reads them back. Since that constructor is private, nothing outside the class can supply other values. Every instance therefore carries two fields holding constants, and anyone reading Grow has to trace them back through two constructors to learn that the increment is always zero.

The minimum size has a similar problem. The private constructor raises capacity with Math.Max(4, capacity), and Grow repeats Math.Max(4, ...) around its own computation. A comment in the constructor has to promise that the two agree. One allocation helper that applies the floor and returns the array removes the need for that promise, and both the constructor and Grow can go through it.

ToArray is the part where the extra work does harm. Buffer.BlockCopy counts bytes, so the method asks Marshal.SizeOf for an element size and multiplies every length by it. But Marshal.SizeOf reports the unmanaged size, which is not always the size of the element in a managed array. For byte and int the two agree. For char the marshalled size is 1 while the array element takes 2 bytes, and for bool it is 4 while the element takes 1. The class is generic without a constraint, so nothing warns a caller who picks one of those types.

Take a GrowableBuffer of char built with capacity 4 and given a, b, c, d, e. The fifth item retires the first array, so ToArray joins. Today count is 4 × 1 = 4 bytes, which moves only a and b, and then a single byte of e goes to byte offset 4. On a little-endian machine the result is a, b, e and two zero characters. With bool the same sequence asks for 16 bytes from a 4-byte array and BlockCopy throws. Copying by items moves four elements and then one, so both cases come out in the order they were appended.

For byte, the type HuffmanStatisticsEncoder uses, nothing moves. Its symbolLog starts at 0x1f40, which is 8000 items, and its appends pass bytes. After 8001 appends the present lines copy 8000 bytes at offset 0 and one byte at offset 8000 into an array of 8001. Copying by items does precisely that with the same numbers, because an item is a byte. The next chunk is also still 8000 × 1.25 = 10000 long.

I considered keeping BlockCopy and correcting the element size, for example with Buffer.ByteLength divided by the array length. That would repair char and bool, but it keeps the byte arithmetic and still rejects structs and reference types, for no gain the class needs. Array.Copy and CopyTo take item counts, handle every element type, and make the element size disappear altogether. The import of System.Runtime.InteropServices then has no purpose, since Marshal was what it served. I also considered leaving the factor and increment as parameters for future tuning, but a private constructor with one caller is not a tuning point. A named constant is easier to find and to change.

The loop can copy each retired array whole because Grow adds this.completedLength += this.current.Length, which treats a retired array as full. The last array is different: only this.currentLength of its items are in use, so it needs the bounded copy. I want that distinction in a comment, since it replaces the one about byte amounts. The early return of this.current above the join is left alone. Changing it to a trimmed copy would alter what callers receive, and that is a separate question from this cleanup.

The floor needs care around the cast. Today Math.Max is applied after the conversion to int, and the helper receives the already converted value, so the order of operations is unchanged. Dropping the zero increment does not affect the product either: 4096 still gives 5120 and then 6400, and 5 gives 6.25, cut to 6. Capacities of 0, 3 or a negative number still become 4. GetLength keeps reading the same two counters, and both constructors that other code can call keep their signatures.

A test should pin the join rather than the helper. Build with capacity 4, append enough items to retire at least two arrays, which takes ten since the sizes run 4, 5 and 6, and check that ToArray returns exactly those ten in order. Running that for byte guards the existing use, and running it for char, bool and string covers the types that go wrong or throw today. A capacity of 0 with five appends is worth adding, to show the minimum holds on the way in.

@@ -9,33 +9,26 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
-    using System.Runtime.InteropServices;
 
     internal class GrowableBuffer<T>
     {
+        // Each new array is a quarter larger than the one before: 4096, then 5120, then 6400.
+        private const double GrowthFactor = 1.25;
+        private const int MinimumCapacity = 4;
+
         private List<T[]> chunks;
         private T[] current;
         private int completedLength;
         private int currentLength;
-        private double growthFactor;
-        private int growthIncrement;
 
         internal GrowableBuffer() : this(0x1000)
         {
         }
 
-        internal GrowableBuffer(int capacity) : this(capacity, 1.25, 0)
+        internal GrowableBuffer(int capacity)
         {
-        }
-
-        private GrowableBuffer(int capacity, double growthFactor, int growthIncrement)
-        {
-            // Capacities below 4 are raised to 4, and Grow keeps the same floor.
-            capacity = Math.Max(4, capacity);
-            this.growthFactor = growthFactor;
-            this.growthIncrement = growthIncrement;
             this.chunks = new List<T[]>();
-            this.current = new T[capacity];
+            this.current = AllocateChunk(capacity);
         }
 
         [SpecialName]
@@ -60,17 +53,15 @@
                 return this.current;
             }
             T[] array = new T[this.GetLength()];
-            int dstOffset = 0;
-            // Buffer.BlockCopy counts in bytes and accepts only arrays of primitive elements, so
-            // count and dstOffset are byte amounts.
-            int elementSize = Marshal.SizeOf(default(T));
-            for (int i = 0; i < this.chunks.Count; i++)
+            // Retired chunks are always full and are copied whole; only the current array can be
+            // partly used. The offset counts items, not bytes.
+            int offset = 0;
+            foreach (T[] chunk in this.chunks)
             {
-                int count = this.chunks[i].Length * elementSize;
-                Buffer.BlockCopy(this.chunks[i], 0, array, dstOffset, count);
-                dstOffset += count;
+                chunk.CopyTo(array, offset);
+                offset += chunk.Length;
             }
-            Buffer.BlockCopy(this.current, 0, array, dstOffset, this.currentLength * elementSize);
+            Array.Copy(this.current, 0, array, offset, this.currentLength);
             return array;
         }
 
@@ -78,9 +69,14 @@
         {
             this.chunks.Add(this.current);
             this.completedLength += this.current.Length;
-            // Default growth is ×1.25 with no increment, so 4096 becomes 5120, then 6400.
-            this.current = new T[Math.Max(4, (int) ((this.current.Length * this.growthFactor) + this.growthIncrement))];
+            this.current = AllocateChunk((int) (this.current.Length * GrowthFactor));
             this.currentLength = 0;
+        }
+
+        // Every array of the chain is created here, so the minimum capacity holds for all of them.
+        private static T[] AllocateChunk(int capacity)
+        {
+            return new T[Math.Max(MinimumCapacity, capacity)];
         }
     }
 }
